On the token wheel screen, a nudge has to be confirmed before the wheel moves, but the screen does not react while it waits. Both nudge buttons stay live, so a quick second press sends another request. The claim button stays live too, so a claim can start and the wheel can then move underneath it. A refused nudge gives the player no message at all.

From the press until the wheel settles or the nudge is refused, the screen should accept no further nudge and no claim. After a refusal the player should be told and get the same choices back. Spinning, claiming and leaving should otherwise work as they do now.

The gap is between asking for a nudge and getting it. NudgeUp and NudgeDown only pass a callback to the inventory client, and the wheel moves when that callback reports success. Nothing touches m_Mode in between, so the screen stays in Nudgetime. In that mode RefreshButtons enables the buttons at index 2 and 3 for anyone who can afford one Koin, and the button at index 1 for anyone on a win line. Every control that could conflict with the pending request is therefore still live.

Take a player in Nudgetime with 3 Koins and a win line who presses the button at index 2 twice before any reply. Today each press sends its own request, and if both replies are true the wheel is told to move twice. RefreshButtons offers nudging only in Nudgetime, and the comment at the head of the file says the wheel goes on to Claimtime afterwards, so one nudge per spin looks like the intent. With the new code the first press leaves Nudgetime before the request goes out, and the second press does nothing.

The second example is worse. The same player presses nudge and then claim. Today ClaimItem starts closing the doors, highlights the winning item, sends ClaimReward and enters ClaimingItem. Then the nudge reply arrives as true, and the callback moves the wheel because it checks only bOk. When that movement ends, the wheel calls FinishSpin with isnudge, which puts the mode back to Claimtime in the middle of the claim. The claim button can then come alive again while the doors are still closing. With the new code the claim is refused until the nudge is over.

The root cause is that the state machine has no state for a nudge in flight, so I add one, Nudging. Entering it shows both click blockers and disables the spend, nudge and claim buttons, while the same set of buttons stays visible. A true reply leaves the screen in Nudging while the wheel turns, and FinishSpin ends it. A false reply goes back to Nudgetime, where RefreshButtons checks again whether a Koin is affordable.

A simple boolean for a pending nudge would be smaller, but it would have to be consulted in RefreshButtons, in SetMode for the blockers and in the claim path, and it could disagree with m_Mode. The comments in this class already ask for button states and click blockers to follow from the mode. A nudge in flight is exactly that kind of fact, so it belongs in the mode.

Adding a mode to SetMode as it stands means one more copy of the same block. The chain repeats the two blocker calls in every branch and the mask in most of them, with 13 for None, TokenSelect and Spinning and 14 for Nudgetime and Claimtime. The rules about what is enabled live separately in RefreshButtons, and the rule about leaving sits in Hide. I gather these into one layout per mode that all of those places read. Anything a layout does not mention is refused, so Nudging is safe by default.

The masks keep their values. I build them from named button positions: bits 0, 2 and 3 give 13, and bits 1, 2 and 3 give 14. I call the nudge buttons first and second, because nothing here says which one is up. One bit per button position is probably how UIHelpers.ShowButtons reads the mask, but the result does not depend on it, since the numbers passed are the same as before.

ClaimingItem needs a closer look because its present branch does not call ShowButtons. The claim button belongs only to the 14 mask, so a claim comes from Nudgetime or Claimtime, and giving ClaimingItem 14 as well repeats what is already on screen. The other modes keep their blockers, their mask and their clearing of the item panel. SetMode still refreshes the buttons first and clears the item last.

The claim rule becomes slightly more explicit. Today the button at index 1 is disabled in ClaimingItem or without a win line. The new rule allows it only in Nudgetime and Claimtime, and still only on a win line. The difference can arise only if a win line is reported during None, TokenSelect or Spinning, where the mask leaves that button out. Entering Nudgetime refreshes the button again, so the player sees the same thing.

Order matters when a nudge starts. The inventory client may answer at once, for example if it refuses without asking a server. So the mode changes before the request is sent; otherwise a synchronous refusal would put the screen in Nudgetime and the next line would move it to Nudging for good. The handlers also check the layout themselves, because they are public methods and a disabled button is only one way of keeping them from running. ClaimItem gets the same check on the mode, but it still leaves the win line to the button.

A reply can also arrive when the screen is no longer waiting, for instance if it was disabled and opened again. Today a late true reply would move the wheel on a screen that has just been reset. Now a reply counts only while the mode is Nudging, and any other reply is dropped without a message.

A refusal now shows a popup through UIPopupDialog, which this class already uses for its own notices. Without it the controls would go dead and come back with no explanation. The inventory client might already show its own message when it refuses a nudge; that has to be checked, because two popups for one failure would be clumsy. The item panel and m_isWinLine are left alone in Nudging, so a refusal gives back a valid claim along with the nudge buttons.

Two more points concern compatibility. Nudging goes at the end of the enum because m_Mode is a public field and may be saved as a number in a scene, so existing values must not shift. The new state also relies on every accepted nudge ending in FinishSpin and on every request getting a reply. The tests already drive the button at index 2 through to Claimtime, but the other direction is worth checking, and so is what happens if a reply never comes. I leave out a timeout, because releasing the claim while a nudge may still succeed would reopen the very problem.

The tests should pin the waiting period itself. After a nudge press and before the reply, m_Mode should be Nudging and the buttons at index 1, 2 and 3 should not be interactable. Calling either nudge handler or ClaimItem in that state should send nothing. A false reply should return to Nudgetime, leave the item shown and restore the claim on a win line. A true reply should move the wheel once and end in Claimtime. A false reply delivered before the request call returns should also end in Nudgetime, which guards the ordering.

@@ -1,9 +1,11 @@
 /*
  * Runs a token-spending reward wheel screen and the currency slots that list its tokens.
  * UIDungeonTokens keeps a Mode state machine: choosing a token moves it to TokenSelect, spending
- * one starts Spinning, FinishSpin moves to Nudgetime and then Claimtime, and claiming goes through
- * ClaimingItem and door-closing callbacks back to TokenSelect. Each SetMode call recomputes which
- * buttons are enabled and which click blockers are shown. The game stays paused while the screen
+ * one starts Spinning, and FinishSpin moves to Nudgetime when the wheel stops. A nudge holds the
+ * screen in Nudging until it is refused, which returns to Nudgetime, or until FinishSpin moves to
+ * Claimtime. Claiming goes through ClaimingItem and door-closing callbacks back to TokenSelect.
+ * Each SetMode call applies the layout of its mode, which decides the buttons that can be enabled
+ * and the click blockers that are shown. The game stays paused while the screen
  * is enabled. Each UIDungeonTokenSlot shows one currency's icon and amount and plays a rotation
  * that is staggered by its sibling position.
  */
@@ -119,7 +121,9 @@
 		Spinning,
 		Nudgetime,
 		Claimtime,
-		ClaimingItem
+		ClaimingItem,
+		// Kept last so that the numeric values of the other modes do not shift.
+		Nudging
 	}
 
 	/// <summary>
@@ -172,6 +176,59 @@
 
 	public GameObject m_newroot;
 
+	// Positions in m_buttons.
+	private const int SpendButton = 0;
+
+	private const int ClaimButton = 1;
+
+	private const int FirstNudgeButton = 2;
+
+	private const int SecondNudgeButton = 3;
+
+	// Masks for UIHelpers.ShowButtons: the spend and claim buttons are never shown together, and
+	// the nudge buttons are always shown.
+	private const int SpendButtonsMask = (1 << SpendButton) | (1 << FirstNudgeButton) | (1 << SecondNudgeButton);
+
+	private const int ClaimButtonsMask = (1 << ClaimButton) | (1 << FirstNudgeButton) | (1 << SecondNudgeButton);
+
+	/// <summary>
+	/// What the screen shows and accepts in one mode. Anything an entry does not set is off, so a
+	/// mode refuses every action that it does not allow explicitly.
+	/// </summary>
+	private class ModeLayout
+	{
+		public bool m_blockTokens;
+
+		public bool m_blockBandit;
+
+		public int m_buttonMask;
+
+		// Entering the mode hides the item panel and clears the win line.
+		public bool m_clearItem;
+
+		public bool m_allowExit;
+
+		public bool m_allowSpend;
+
+		public bool m_allowNudge;
+
+		public bool m_allowClaim;
+	}
+
+	/// <summary>
+	/// Every mode needs an entry here; SetMode, RefreshButtons and the button handlers read it.
+	/// </summary>
+	private static readonly Dictionary<Mode, ModeLayout> s_modeLayouts = new Dictionary<Mode, ModeLayout>
+	{
+		{ Mode.None, new ModeLayout { m_blockBandit = true, m_buttonMask = SpendButtonsMask, m_clearItem = true, m_allowExit = true } },
+		{ Mode.TokenSelect, new ModeLayout { m_blockBandit = true, m_buttonMask = SpendButtonsMask, m_clearItem = true, m_allowExit = true, m_allowSpend = true } },
+		{ Mode.Spinning, new ModeLayout { m_blockTokens = true, m_blockBandit = true, m_buttonMask = SpendButtonsMask, m_clearItem = true } },
+		{ Mode.Nudgetime, new ModeLayout { m_blockTokens = true, m_buttonMask = ClaimButtonsMask, m_allowNudge = true, m_allowClaim = true } },
+		{ Mode.Nudging, new ModeLayout { m_blockTokens = true, m_blockBandit = true, m_buttonMask = ClaimButtonsMask } },
+		{ Mode.Claimtime, new ModeLayout { m_blockTokens = true, m_buttonMask = ClaimButtonsMask, m_allowClaim = true } },
+		{ Mode.ClaimingItem, new ModeLayout { m_blockTokens = true, m_blockBandit = true, m_buttonMask = ClaimButtonsMask } }
+	};
+
 	private System.Action m_ExitTokenScreenCallback;
 
 	/// <summary>
@@ -181,9 +238,9 @@
 	private int m_selectedTokenID;
 
 	/// <summary>
-	/// Enables the button at index 1 in RefreshButtons. UpdateItemDetails overwrites it, so None,
-	/// TokenSelect and Spinning clear it, while Nudgetime and Claimtime keep whatever the last item
-	/// update set.
+	/// Enables the claim button in RefreshButtons when the mode allows a claim. UpdateItemDetails
+	/// overwrites it, so None, TokenSelect and Spinning clear it, while the other modes keep
+	/// whatever the last item update set. A refused nudge therefore gives the claim back.
 	/// </summary>
 	private bool m_isWinLine;
 
@@ -237,7 +294,7 @@
 	/// </summary>
 	public void Hide()
 	{
-		if (m_Mode == Mode.None || m_Mode == Mode.TokenSelect)
+		if (s_modeLayouts[m_Mode].m_allowExit)
 		{
 			if (m_ExitTokenScreenCallback != null)
 			{
@@ -279,12 +336,15 @@
 	{
 		// The wheel moves only after the inventory client reports success through the callback, so
 		// a failed nudge leaves the wheel where it was.
-		GameCoreClient.UserInventoryClient.NudgeWheelUp(NudgeUpCallback);
+		if (BeginNudge())
+		{
+			GameCoreClient.UserInventoryClient.NudgeWheelUp(NudgeUpCallback);
+		}
 	}
 
 	public void NudgeUpCallback(bool bOk)
 	{
-		if (bOk)
+		if (AcceptNudgeReply(bOk))
 		{
 			m_banditwheel.NudgeUp();
 		}
@@ -292,15 +352,51 @@
 
 	public void NudgeDown()
 	{
-		GameCoreClient.UserInventoryClient.NudgeWheelDown(NudgeDownCallback);
+		if (BeginNudge())
+		{
+			GameCoreClient.UserInventoryClient.NudgeWheelDown(NudgeDownCallback);
+		}
 	}
 
 	public void NudgeDownCallback(bool bOk)
 	{
-		if (bOk)
+		if (AcceptNudgeReply(bOk))
 		{
 			m_banditwheel.NudgeDown();
 		}
+	}
+
+	/// <summary>
+	/// Returns false when the current mode takes no nudge. The mode has to change before the
+	/// request is sent, because the reply may arrive before the request call returns.
+	/// </summary>
+	private bool BeginNudge()
+	{
+		if (!s_modeLayouts[m_Mode].m_allowNudge)
+		{
+			return false;
+		}
+		SetMode(Mode.Nudging);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when the wheel should move. The screen then stays in Nudging until the wheel
+	/// calls FinishSpin. A refusal goes back to Nudgetime with the item details untouched.
+	/// </summary>
+	private bool AcceptNudgeReply(bool bOk)
+	{
+		// A reply that arrives after the screen was reset belongs to a nudge nobody waits for.
+		if (m_Mode != Mode.Nudging)
+		{
+			return false;
+		}
+		if (!bOk)
+		{
+			SetMode(Mode.Nudgetime);
+			UIPopupDialog.ShowDialog("Info", "The wheel could not be nudged...", UIPopupDialog.DialogMode.Ok, null);
+		}
+		return bOk;
 	}
 
 	/// <summary>
@@ -310,6 +406,11 @@
 	/// </summary>
 	public void ClaimItem()
 	{
+		// A claim must not start while a nudge can still move the wheel.
+		if (!s_modeLayouts[m_Mode].m_allowClaim)
+		{
+			return;
+		}
 		m_banditdoors.HalfCloseDoors(DoorsHalfClosedCallback);
 		m_banditwheel.HighlightWinningItem();
 		GameCoreClient.UserInventoryClient.ClaimReward();
@@ -380,33 +481,21 @@
 	}
 
 	/// <summary>
-	/// Nudging needs Nudgetime and at least one Koin. Spending needs TokenSelect, a selected token
-	/// and enough of that token to pay one.
+	/// The layout of the mode says which actions are possible at all. On top of that, nudging needs
+	/// at least one Koin, spending needs a selected token and enough of it to pay one, and claiming
+	/// needs a win line.
 	/// </summary>
 	public void RefreshButtons()
 	{
-		bool enableNudge = false;
-		bool enableSpend = false;
+		ModeLayout layout = s_modeLayouts[m_Mode];
 		int koinID = GameCore.ItemDatabase.GetItemID("Koin");
-		if (m_Mode == Mode.Nudgetime && GameCoreClient.UserInventoryClient.CanAfford(koinID, 1))
-		{
-			enableNudge = true;
-		}
-		if (m_Mode == Mode.TokenSelect && m_selectedTokenID != -1 && GameCoreClient.UserInventoryClient.CanAfford(m_selectedTokenID, 1))
-		{
-			enableSpend = true;
-		}
-		UIHelpers.EnableButton(m_buttons[0], enableSpend);
-		UIHelpers.EnableButton(m_buttons[2], enableNudge);
-		UIHelpers.EnableButton(m_buttons[3], enableNudge);
-		bool bEnable = true;
-		// The button at index 1 stays disabled while a claim is in progress and whenever the
-		// current item is not a win line.
-		if (m_Mode == Mode.ClaimingItem || !m_isWinLine)
-		{
-			bEnable = false;
-		}
-		UIHelpers.EnableButton(m_buttons[1], bEnable);
+		bool enableNudge = layout.m_allowNudge && GameCoreClient.UserInventoryClient.CanAfford(koinID, 1);
+		bool enableSpend = layout.m_allowSpend && m_selectedTokenID != -1 && GameCoreClient.UserInventoryClient.CanAfford(m_selectedTokenID, 1);
+		bool enableClaim = layout.m_allowClaim && m_isWinLine;
+		UIHelpers.EnableButton(m_buttons[SpendButton], enableSpend);
+		UIHelpers.EnableButton(m_buttons[FirstNudgeButton], enableNudge);
+		UIHelpers.EnableButton(m_buttons[SecondNudgeButton], enableNudge);
+		UIHelpers.EnableButton(m_buttons[ClaimButton], enableClaim);
 	}
 
 	public void FinishSpin(bool isnudge)
@@ -424,51 +513,16 @@
 	public void SetMode(Mode mode)
 	{
 		m_Mode = mode;
+		ModeLayout layout = s_modeLayouts[mode];
 		// Buttons are refreshed before UpdateItemDetails runs below, and UpdateItemDetails
 		// refreshes them again after it clears m_isWinLine.
 		RefreshButtons();
-		if (mode == Mode.None)
-		{
-			UIHelpers.ShowGameObject(m_TokenClickBlocker, bFlag: false);
-			UIHelpers.ShowGameObject(m_BanditClickBlocker, bFlag: true);
-			int show_mask = 13;
-			UIHelpers.ShowButtons(m_buttons, show_mask);
+		UIHelpers.ShowGameObject(m_TokenClickBlocker, layout.m_blockTokens);
+		UIHelpers.ShowGameObject(m_BanditClickBlocker, layout.m_blockBandit);
+		UIHelpers.ShowButtons(m_buttons, layout.m_buttonMask);
+		if (layout.m_clearItem)
+		{
 			UpdateItemDetails(null, isWinLine: false);
-		}
-		else if (mode == Mode.TokenSelect)
-		{
-			UIHelpers.ShowGameObject(m_TokenClickBlocker, bFlag: false);
-			UIHelpers.ShowGameObject(m_BanditClickBlocker, bFlag: true);
-			int show_mask = 13;
-			UIHelpers.ShowButtons(m_buttons, show_mask);
-			UpdateItemDetails(null, isWinLine: false);
-		}
-		else if (mode == Mode.Spinning)
-		{
-			UIHelpers.ShowGameObject(m_TokenClickBlocker, bFlag: true);
-			UIHelpers.ShowGameObject(m_BanditClickBlocker, bFlag: true);
-			int show_mask = 13;
-			UIHelpers.ShowButtons(m_buttons, show_mask);
-			UpdateItemDetails(null, isWinLine: false);
-		}
-		else if (mode == Mode.Nudgetime)
-		{
-			UIHelpers.ShowGameObject(m_TokenClickBlocker, bFlag: true);
-			UIHelpers.ShowGameObject(m_BanditClickBlocker, bFlag: false);
-			int show_mask = 14;
-			UIHelpers.ShowButtons(m_buttons, show_mask);
-		}
-		else if (mode == Mode.Claimtime)
-		{
-			UIHelpers.ShowGameObject(m_TokenClickBlocker, bFlag: true);
-			UIHelpers.ShowGameObject(m_BanditClickBlocker, bFlag: false);
-			int show_mask = 14;
-			UIHelpers.ShowButtons(m_buttons, show_mask);
-		}
-		else if (mode == Mode.ClaimingItem)
-		{
-			UIHelpers.ShowGameObject(m_TokenClickBlocker, bFlag: true);
-			UIHelpers.ShowGameObject(m_BanditClickBlocker, bFlag: true);
 		}
 	}
 
